Loading a bout task should give exactly what the saved node says. Today the loaded groups are added to whatever the task already holds, and statistics the node does not mention keep their old setting. A bad statistic entry throws after the base state and groups have changed, leaving a half-loaded task, and even a comment among the statistics stops the load.

Wanted: loaded groups and statistics replace the old ones, unmentioned statistics are off, non-element content among the statistics is ignored, and unreadable groups or statistics still throw but leave the task as it was. The saved format must not change.

I start from what Load does to the object it is called on. It calls base.Load first, then puts each group it reads straight into _groups, and only after that turns to the statistics. Nothing empties _groups beforehand, and the comment above the group query says so openly: groups are appended and existing ones are kept. The result of a load therefore depends on the node and also on what the task held before.

The statistics have the same weakness in another form. Each child of the statistics node ends in a SetStatisticsUsed call, so only flags that are named there are touched. On a new task that is harmless, because Initialize has put all six flags at false. On a task where something is already on, a flag the node leaves out stays on, although the comment beside the call speaks of a default of off.

A concrete case shows both. Take a task with one group called Apneas and Count switched on, and load a node that has one group called Hypopneas and a single flag, MinimumDuration, with the text True. Under the present lines the task ends with two groups, Apneas and Hypopneas, and with both Count and MinimumDuration on. With the new lines it ends with Hypopneas alone and only MinimumDuration on, the same as if the node had been loaded into a fresh task.

The second problem is the order of work. Because groups go into the live list as they are read, an error further on cannot be taken back. If the statistics node has a child named Median, which is not one of the names Initialize sets up and which I take not to be a member of the enum, Enum.Parse throws an ArgumentException. By then the base state has been loaded and the Hypopneas group has been appended. A caller that catches the exception and carries on has a task that matches neither its old state nor the node.

The third is smaller but comes from the same loop. It walks ChildNodes without looking at what kind of node each child is. An XML comment has the name #comment, Enum.Parse rejects that, and a file that is otherwise fine fails to load. Preserved white space would fail the same way. None of these carries a flag, so skipping everything that is not an element loses no setting. Stray text between the elements is skipped too, which is more lenient than today, and I accept that.

The remedy is to separate reading from applying. Load collects the groups in a local BoutGroupCollection and the flags in a local dictionary, and only when both are complete does it touch the task. With the Median node, the exception still comes out of Enum.Parse with its usual type, but the task still has Apneas and Count as before. I leave the exceptions for bad values alone, since a caller may depend on them and a wrong value in a file should not be swallowed.

I also move base.Load below the reading. Left at the top, it would change the inherited state before a bad flag is found, and the promise of leaving the task alone would cover only half of it. The reading needs nothing but the node, so it can safely come first. One consequence is that if both the base part and the statistics are unreadable, the statistics error is the one that surfaces. If base.Load itself throws, groups and flags are untouched, though whether the base state is then intact depends on the base class and still has to be checked.

For putting the groups in place I considered emptying the existing collection and refilling it. That is a series of small steps on the live object, and it brings back a moment where the task is half changed. Assigning the finished collection to _groups is one step that cannot stop midway. The price is that a list obtained earlier from GetGroups no longer belongs to the task after a load. The editor simply loops over what GetGroups returns, so this is unlikely to hurt anyone, but the comment in GetGroups should say it.

For the flags I want one definition of what a new task looks like. The six Add calls at the end of Initialize are that definition today, so I move them into ResetStatistics and call it from both Initialize and Load. It clears the dictionary before adding, which makes it usable on a task that already has flags. Going through the existing keys and setting them to false would also work, but then the starting state would be described in two places and could drift apart.

Clearing and adding in the same sequence has a further benefit. The flags are enumerated when the task is saved, so their sequence decides the order of the written elements. ResetStatistics puts AverageDuration first and SDDuration last, as Initialize does now, and the loaded values then overwrite those entries through SetStatisticsUsed. The order in which a file happens to list its flags does not leak into the task.

Reading the flags goes into its own method, ReadStatistics, which returns only what the node states. A node with no statistics element gives an empty dictionary, so after the reset every flag is off. That differs from today for a task that had flags on, where the missing element leaves them as they were, and it follows from the rule that the node decides. A flag listed twice keeps its last value, as it does with the present loop.

The stored format stays as it is. The names passed to the lookups are the same ones, and in Save I only correct a comment. That comment claims Load reads the parts in the order they are written, which stops being true once the base state is read last. Files written before this load into a new task with the same result as now, and new tasks are probably the usual target, since the plugin creates its tasks with the parameterless constructor.

I do not make Load call MarkDirty. It does not do so itself today, and a task that has just been read agrees with its file. SetStatisticsUsed remains the way flags are applied, so whatever it does for the editor's check boxes it keeps doing for them, and its signature is not involved in any of this.

Tests should pin the outcomes and not the helpers. One saves a task and loads the node into a second task that already has another group and Count on, then expects only the saved groups and flags. One loads a node with an unknown flag name into a filled task, expects the ArgumentException, and checks that groups and flags are as before. One puts a comment between the flags and expects a normal load, and one leaves out the statistics element and expects every flag off. A plain round trip into a new task guards the existing behaviour.

@@ -106,6 +106,68 @@
 
 		#region Private Methods
 
+		#region ResetStatistics
+
+		/// <summary>
+		/// Puts the statistics back to the state of a new task, with every one of them off.
+		/// </summary>
+		private void ResetStatistics()
+		{
+			// Clearing first means the flags always start out in the order below, whatever the
+			// task held before.
+			_statisticsUsed.Clear();
+			_statisticsUsed.Add(BoutParameter.BoutStatisitc.AverageDuration, false);
+			_statisticsUsed.Add(BoutParameter.BoutStatisitc.Count, false);
+			_statisticsUsed.Add(BoutParameter.BoutStatisitc.MaximumDuration, false);
+			_statisticsUsed.Add(BoutParameter.BoutStatisitc.MedianDuration, false);
+			_statisticsUsed.Add(BoutParameter.BoutStatisitc.MinimumDuration, false);
+			_statisticsUsed.Add(BoutParameter.BoutStatisitc.SDDuration, false);
+		}
+
+		#endregion
+
+		#region ReadStatistics
+
+		/// <summary>
+		/// Reads the statistics flags from the node without changing the task.
+		/// </summary>
+		/// <param name="node">
+		/// The node of the task.
+		/// </param>
+		/// <returns>
+		/// The flags the node states; empty if it has no statistics element.
+		/// </returns>
+		private static Dictionary<BoutParameter.BoutStatisitc, bool> ReadStatistics(XmlNode node)
+		{
+			Dictionary<BoutParameter.BoutStatisitc, bool> stats;
+			stats = new Dictionary<BoutParameter.BoutStatisitc, bool>();
+			XmlNode statisticsNode;
+			statisticsNode = node[StringTable.tz(2104461115)];
+			if (statisticsNode != null)
+			{
+				foreach (XmlNode statNode in statisticsNode.ChildNodes)
+				{
+					// Only elements carry a flag; comments and white space are skipped.
+					if (statNode.NodeType != XmlNodeType.Element)
+					{
+						continue;
+					}
+
+					// Enum.Parse and bool.Parse throw on an element whose name or text is not
+					// valid, which stops the load.
+					BoutParameter.BoutStatisitc stat;
+					stat = (BoutParameter.BoutStatisitc)Enum.Parse(
+						typeof(BoutParameter.BoutStatisitc),
+						statNode.Name);
+					stats[stat] = bool.Parse(statNode.InnerText);
+				}
+			}
+
+			return stats;
+		}
+
+		#endregion
+
 		#region Initialize
 
 		/// <summary>
@@ -141,12 +203,7 @@
 			{
 				// A new task lists every statistic as off, so it exports nothing until one is
 				// switched on and Save writes all six flags.
-				_statisticsUsed.Add(BoutParameter.BoutStatisitc.AverageDuration, false);
-				_statisticsUsed.Add(BoutParameter.BoutStatisitc.Count, false);
-				_statisticsUsed.Add(BoutParameter.BoutStatisitc.MaximumDuration, false);
-				_statisticsUsed.Add(BoutParameter.BoutStatisitc.MedianDuration, false);
-				_statisticsUsed.Add(BoutParameter.BoutStatisitc.MinimumDuration, false);
-				_statisticsUsed.Add(BoutParameter.BoutStatisitc.SDDuration, false);
+				ResetStatistics();
 			}
 		}
 
@@ -287,7 +344,8 @@
 		/// </returns>
 		internal BoutGroupCollection GetGroups()
 		{
-			// The live list is returned, so changes made through it skip MarkDirty.
+			// The live list is returned, so changes made through it skip MarkDirty. Load puts a
+			// new list in its place, so a list fetched before a load is out of date after it.
 			return _groups;
 		}
 
@@ -304,7 +362,7 @@
 		public override void Save(XmlWriter writer)
 		{
 			// The base state is written first, then the groups element, then the statistics
-			// element, the same order Load reads them in.
+			// element. Load does not follow this order: it reads the base state last.
 			base.Save(writer);
 			writer.WriteStartElement(StringTable.tz(2104461182));
 			foreach (BoutGroup group in _groups)
@@ -338,17 +396,19 @@
 		#region Load
 
 		/// <summary>
-		/// The load.
+		/// Replaces the groups and statistics of the task with those in the node. If they cannot
+		/// be read, this throws and the task stays as it was.
 		/// </summary>
 		/// <param name="node">
 		/// The node.
 		/// </param>
 		public override void Load(XmlNode node)
 		{
-			base.Load(node);
+			// Groups and statistics are first read into locals, so an entry that cannot be read
+			// throws before anything in the task has changed.
+			BoutGroupCollection groups;
+			groups = new BoutGroupCollection();
 			XmlNodeList groupNodes;
-			// Groups are appended to the existing list, not replacing it, so loading into a task
-			// that already has groups keeps them.
 			groupNodes = node.SelectNodes(string.Format(StringTable.tz(2104460490), StringTable.tz(2104461182), StringTable.tz(2104461065)));
 			if (groupNodes != null)
 			{
@@ -371,28 +431,22 @@
 						}
 					}
 
-					_groups.Add(new BoutGroup(name, types));
-				}
-			}
-
-			if (node[StringTable.tz(2104461115)] != null)
-			{
-				XmlNode statisticsNode;
-				statisticsNode = node[StringTable.tz(2104461115)];
-				// Enum.Parse and bool.Parse throw on any child whose name or text is not valid,
-				// which would stop the load; comments or other non-element children would fail the
-				// same way.
-				foreach (XmlNode statNode in statisticsNode.ChildNodes)
-				{
-					BoutParameter.BoutStatisitc stat;
-					stat = (BoutParameter.BoutStatisitc)Enum.Parse(
-						typeof(BoutParameter.BoutStatisitc),
-						statNode.Name);
-					bool used;
-					used = bool.Parse(statNode.InnerText);
-					// Flags missing from the file keep their default of off.
-					SetStatisticsUsed(stat, used);
-				}
+					groups.Add(new BoutGroup(name, types));
+				}
+			}
+
+			Dictionary<BoutParameter.BoutStatisitc, bool> stats;
+			stats = ReadStatistics(node);
+
+			base.Load(node);
+
+			// From here on nothing is parsed any more; the loaded state replaces the old one.
+			_groups = groups;
+			ResetStatistics();
+			foreach (KeyValuePair<BoutParameter.BoutStatisitc, bool> stat in stats)
+			{
+				// Flags missing from the file stay off after the reset.
+				SetStatisticsUsed(stat.Key, stat.Value);
 			}
 		}
 
